The example always exits with 0 once it has its three camera arguments, even when a camera step fails, when no Logitech photo arrives, or when the Papara payment request fails. Scripts and CI jobs that run it as a smoke test against real hardware cannot tell a clean run from a broken one without scraping the printed lines. The program should exit with a distinct non-zero code when any of those steps fails, keep 1 for too few arguments, and say what the codes mean in its usage text.

Right now `Main` returns 1 only when there are fewer than three arguments. Otherwise it ends in `return 0`, and the comment above it says so outright: "Gives 0 whatever the results were." Every camera call goes through `Print`, which writes `Success`, `Message` and `Data` to the console and then drops the result. So a disconnected Canon, a rejected ISO or a failed Logitech capture all look, from outside the process, exactly like a run where everything worked. The information is there. It just never reaches the exit code.

The change I want is small. Remember that something failed, and turn that into exit code 2 at the end. I keep 1 for bad usage so the two cases stay apart. A script can treat 1 as "you called me wrong" and 2 as "the hardware or service said no".

The natural place to notice camera failures is `Print`, since every `CameraHandlerResult` already passes through it. I'll add a private static flag that `Print` sets whenever `result.Success` is false. The other choice is to keep each result in a local and check it inline at all thirteen call sites. That would clutter `Main`, and the program already has a single funnel for results, so I'll use it. A static field fits here because the class is a static, single-run console entry point. `Success` is probably a plain bool on both `CameraHandlerResult` and the Papara results, given how it is printed next to the message. I still need to check that, because negating a nullable bool would not compile as an `if` condition.

The Logitech photo is a separate case. It does not come back as a result. It arrives through `OnPhotoTaken`, and `photoTaken.Wait(5000)` gives up after five seconds. Today a timeout just skips the rotation and the size line, and prints nothing at all. That is the quietest failure in the program. I'll add an else branch that prints a line saying no photo arrived within 5000 ms and sets the flag. Live view is still stopped and the camera still disconnected afterwards, exactly as now. The comment above the wait needs fixing so it mentions the message and the effect on the exit code.

Papara is not printed through `Print`; its two results get their own `Console.WriteLine`. A failed `Payment` is a real failure of the run, so I'll set the flag when `payment.Success` is false. `Validate` is different. The existing comment points out that it runs right after `Payment`, for a payment that was only just created. Its answer will then most likely be "not paid yet", and that is the expected state, not an error. If I counted it, every run with an amount and reference would probably exit 2, which makes the code useless. So I leave the validation line as it is and extend its comment to say it does not affect the exit code. The `decimal.Parse` on a malformed amount still throws, and so does `.Result` on a faulted task. Those keep ending the process with an unhandled exception as before. I won't wrap them, because that is a different behaviour change.

The usage message gets a second line listing the three codes, so someone who runs the tool without arguments learns the contract right away. The header comment at the top of the file describes the whole run, so it gets a sentence about exit codes too. The comment at the final return, which becomes false, changes to describe the new rule.

Some examples with the new lines. Take `Example.exe 100 Auto 0`, where every camera step reports success and the Logitech photo arrives in time. Before, the exit code is 0, and it is still 0. Now take `Example.exe 123 Auto 0`, where the camera does not list ISO 123. The tests say `SetIso` then gives a failed result rather than throwing. Before, the run printed `Canon SetIso: Success=False ...` and exited 0. Now it prints the same line and exits 2. With `Example.exe 100 Auto 0 25.50 ref-1` and a Papara service that rejects the payment, the output lines are unchanged and the exit code goes from 0 to 2. If the payment succeeds and only `Validate` reports unpaid, the exit code stays 0. A call with only two arguments still prints the usage line, now followed by the exit-code line, and returns 1.

One ordering detail matters. The flag is only read at the final return, and the usage check returns 1 before any step runs. So the flag can never hide a usage error or turn it into 2. Nothing resets the flag, which is fine in a process that runs `Main` once.

A test of this should pin down three outcomes. A run with a rejected camera setting returns 2 even though every later step succeeds. A Logitech timeout returns 2 and still calls `StopLiveView` and `Disconnect`. A run where only `Validate` fails returns 0. The usage case should keep returning 1 with the exit-code line printed after the usage line.

No printed line that exists today changes its text or order. The only additions are the exit-code line under the usage text and the timeout line in the Logitech else branch. Parsers that read the existing `step: Success=...` lines keep working.

@@ -5,7 +5,8 @@
  * rotating and opening the file. For the Canon camera it applies the first three arguments as ISO,
  * white balance and exposure compensation before live view and a photo. With five or more
  * arguments, the fourth is the amount and the fifth is the reference used for both Payment and
- * Validate.
+ * Validate. The exit code is 0 when every step succeeded, 1 for too few arguments and 2 when a
+ * camera step, the Logitech photo or the Papara payment failed.
  */
 using Manager.CameraHandlers;
 using Manager.PaparaQRHandlers;
@@ -23,9 +24,15 @@
     /// </summary>
     internal static class Program
     {
+        // Set by Print and by the photo and payment checks whenever a step reports failure; read
+        // only at the end of Main to choose the exit code.
+        private static bool stepFailed;
+
         private static void Print(string step, CameraHandlerResult result)
         {
             Console.WriteLine($"{step}: Success={result.Success} Message={result.Message} Data={result.Data}");
+            if (!result.Success)
+                stepFailed = true;
         }
 
         private static int Main(string[] args)
@@ -35,6 +42,7 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("Usage: Example.exe <iso> <whiteBalance> <exposureCompensation> [<amount> <referenceId>]");
+                Console.WriteLine("Exit codes: 0 all steps succeeded, 1 too few arguments, 2 a step failed");
                 return 1;
             }
 
@@ -47,13 +55,19 @@
             Print("Logitech Connect", logitech.Connect());
             Print("Logitech StartLiveView", logitech.StartLiveView());
             Print("Logitech TakePhoto", logitech.TakePhoto());
-            // If no photo arrives within 5000 ms, rotation and the size print are skipped, but
-            // live view is still stopped and the camera disconnected.
+            // If no photo arrives within 5000 ms, rotation and the size print are skipped, a
+            // message is printed and the run counts as failed, but live view is still stopped
+            // and the camera disconnected.
             if (photoTaken.Wait(5000))
             {
                 LogitechCameraHandler.RotateImageIfNeeded(photo);
                 using (var image = new Bitmap(photo))
                     Console.WriteLine($"Logitech photo: {Path.GetFullPath(photo)} {image.Width}x{image.Height}");
+            }
+            else
+            {
+                Console.WriteLine("Logitech photo: none within 5000 ms");
+                stepFailed = true;
             }
             Print("Logitech StopLiveView", logitech.StopLiveView());
             Print("Logitech Disconnect", logitech.Disconnect());
@@ -77,13 +91,17 @@
                 // ends.
                 var payment = PaparaQRHandler.Payment(decimal.Parse(args[3], CultureInfo.InvariantCulture), args[4], "Photo").Result;
                 Console.WriteLine($"Papara Payment: Success={payment.Success} QR={payment.QR} Message={payment.Message}");
+                if (!payment.Success)
+                    stepFailed = true;
                 // Validate runs right after Payment, so it reports the service's answer for a
-                // payment that was only just created.
+                // payment that was only just created; an unpaid answer is expected here, so it
+                // does not affect the exit code.
                 var validation = PaparaQRHandler.Validate(args[4]).Result;
                 Console.WriteLine($"Papara Validate: Success={validation.Success} Message={validation.Message}");
             }
-            // Gives 0 whatever the results were; only too few arguments give 1.
-            return 0;
+            // Gives 2 if any camera step, the Logitech photo or the Papara payment failed, and 0
+            // otherwise; too few arguments give 1 above.
+            return stepFailed ? 2 : 0;
         }
     }
 }
